When an incoming call arrives without a usable caller identity, the prompt shows an empty line under "Chiamata in arrivo da", so the user cannot tell whether the caller is unknown or the window is broken. If no caller is set at all, loading the prompt throws. The prompt should always open and clearly say that the caller is unknown, so the user can still answer or refuse.

The caller text reaches this form through the public `from` field. Right now `frmIncoming_Load` does nothing more than `labelFrom.Text = from.Trim();`. The main window fills `from` by cutting a fixed-length prefix off a status string. A status that carries little or nothing after that prefix gives an empty or whitespace-only `from`. Trimming that leaves an empty string, so the bold caller label stays blank under the blue heading. That looks like a rendering fault, and it tells the user nothing about who is calling. If `from` is ever null, for example when a caller or a test assigns null to it, `Trim()` throws a NullReferenceException inside the Load handler. A modal incoming-call prompt is the worst place to fail, because the answer/refuse decision is lost along with it.

The fix belongs in the Load handler, since that is the only place the field becomes display text. The doc comment already says `from` is trimmed only for display, so I keep the field itself untouched. The main window uses `from` for its `Contains("sip:" + ... + "@")` checks and writes it to its log before the dialog is shown, and those must see exactly the same value as today. I could default the field to something like "unknown" instead. I reject that because it would leak a made-up caller into those comparisons. The problem is in presentation, so only the label changes.

The new handler computes the trimmed text, treating null as empty. If the result is empty, it shows "(chiamante sconosciuto)" in red, so the notice stands apart from a real caller identity. Otherwise it shows the trimmed caller exactly as before. The Italian wording follows the existing UI texts ("Rispondi", "Rifiuta", "Chiamata"). I also extend the doc comment on `from` so callers know that null or blank is tolerated and what the user sees in that case. I update the comment in Load to match, because it currently says `from` must be set, and after this change that is no longer strictly true.

Some examples. With `from` set to "   ", the label today reads "" and stays black. With the new lines it reads "(chiamante sconosciuto)" in red. With `from` null, the form today throws during Load, and with the new lines it shows the same notice. With `from` set to " sip:101 ", the label reads "sip:101" both before and after, with the default colour. `reply` handling does not change: the buttons still set "A" or "R" and close the form.

A test should open the form with `from` null and with `from` whitespace-only, and check that the label carries the notice and no exception escapes. It should also check that a non-blank caller is shown trimmed and unchanged. The existing modal test that clicks the refuse button should keep producing `reply` "R" whatever `from` holds.

@@ -13,6 +13,10 @@
 	/// </summary>
 	public class frmIncoming : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Caller as received. It may be null or blank, in which case the prompt shows an
+		/// unknown-caller notice instead of an empty line; the field itself is never altered.
+		/// </summary>
 		public string from = "";
 		/// <summary>
 		/// Stays "" if the form closes without either button.
@@ -33,8 +37,19 @@
 
 		private void frmIncoming_Load(object sender, System.EventArgs e)
 		{
-			// from must be set before the form is shown. It is trimmed only for display.
-			labelFrom.Text = from.Trim();
+			// from should be set before the form is shown. It is trimmed only for display; when it
+			// is missing or blank the prompt says so instead of showing an empty label, so the user
+			// still knows the caller could not be identified before answering or refusing.
+			string caller = (from == null) ? "" : from.Trim();
+			if (caller.Length == 0)
+			{
+				labelFrom.ForeColor = System.Drawing.Color.Red;
+				labelFrom.Text = "(chiamante sconosciuto)";
+			}
+			else
+			{
+				labelFrom.Text = caller;
+			}
 		}
 
 		private void btnRispondi_Click(object sender, System.EventArgs e)
